The shark's body frames and their frame count each work out separately which sprite array belongs to an animation state, so a new or changed state can leave the two disagreeing. Make that choice in a single place, with every sprite and count returned today unchanged.

GetSprite and GetSpriteLength both switch on the SharkState and choose among the same three arrays: sprChomp for Chomp, sprEmerge for Emerge, sprIdle for everything else. GetSprite also repeats the same Mathf.Min indexing in each branch, with only the array name differing. Nothing ties the two switches together. If someone gives a further state its own frames in GetSprite and forgets GetSpriteLength, the count falls through to sprIdle.Length while the picture comes from another array. BigSharkAnimatorController takes maxFrame from the one and its sprite from the other, so a mismatch would probably show up as a cut-short or stalled animation rather than an error.

What the two methods share is the choice of array, so that is what I want to pull out: a private GetBodySprites that returns the array for a state. GetSpriteLength then returns its Length, and GetSprite does the clamped lookup once. A helper that only wraps the Mathf.Min expression would shorten the branches but leave the state mapping written twice, which is the part that can drift. GetFoamSprite stays as it is, since foam is a separate set of images and the frame count here comes from the body arrays.

The results have to stay identical. With seven sprites in sprChomp, GetSprite for Chomp and frame 9 computes Min(6, 9) and returns sprChomp[6]; afterwards the local sprites is that same array, so the index is again 6, and GetSpriteLength still gives 7. With two sprites in sprIdle, a state other than Chomp or Emerge at frame 1 yields sprIdle[1] both ways. A frame of -1 still indexes out of range, and so does an empty array, so the summary on GetSprite remains true. The remark about other states drawing idle frames belongs with the default branch, so it moves to the helper.

Both public signatures keep their shape, so the controller needs no change, and the serialized fields are untouched, so arrays filled in the inspector stay assigned. A test should pin down, for Chomp, Emerge and an idle state, that the last valid frame and a frame past the end return the same final sprite, and that GetSpriteLength matches the size of the array those sprites come from.

@@ -24,16 +24,8 @@
     /// </summary>
     public Sprite GetSprite(SharkState _aniState, int _frame)
     {
-        switch (_aniState)
-        {
-            case SharkState.Chomp:
-                return sprChomp[Mathf.Min(sprChomp.Length - 1, _frame)];
-            case SharkState.Emerge:
-                return sprEmerge[Mathf.Min(sprEmerge.Length - 1, _frame)];
-            // Any state other than Chomp or Emerge draws idle frames.
-            default:
-                return sprIdle[Mathf.Min(sprIdle.Length - 1, _frame)];
-        }
+        Sprite[] sprites = GetBodySprites(_aniState);
+        return sprites[Mathf.Min(sprites.Length - 1, _frame)];
     }
 
     public Sprite GetFoamSprite(SharkState _aniState, int _frame)
@@ -51,14 +43,20 @@
 
     public int GetSpriteLength(SharkState _aniState)
     {
+        return GetBodySprites(_aniState).Length;
+    }
+
+    private Sprite[] GetBodySprites(SharkState _aniState)
+    {
         switch (_aniState)
         {
             case SharkState.Chomp:
-                return sprChomp.Length;
+                return sprChomp;
             case SharkState.Emerge:
-                return sprEmerge.Length;
+                return sprEmerge;
+            // Any state other than Chomp or Emerge draws idle frames.
             default:
-                return sprIdle.Length;
+                return sprIdle;
         }
     }
 }
